The slider view spells out which button belongs to which city tier twice, once when reporting a tier's position and again when reporting its size. If the two drift apart, a caller could get the position of one button and the size of another. The pairing should be stated once for both queries, with the same results as today, including for unknown tiers.

GetCityTierPosition and GetCityTierSize each carry a full switch over the tier. Both pair Bronze with _button_special_left, Silver with _button_special_center and Gold with _button_special_right. They differ only in what they do with the button once it is picked: one passes it to CalculateCityTierPosition, the other reads BoundingRect.Size(). The choice of button and the measurement are tangled together, so the same pairing has to be kept correct in two places. Position and size describe the same button, and a caller that uses them together gets nonsense if one switch changes and the other does not.

I want one private lookup that turns a tier into its ButtonNode, with each public method keeping only its own measurement and fallback. The fallbacks have different types, Vector2D.Zero and Size.Empty, so they cannot live in the lookup. It returns null for a tier with no button, and each caller translates that into its own empty value. A dictionary from tier to button would also work, but it would have to be filled after the button fields are set, which adds an ordering concern that a switch reading the fields at call time does not have. Passing a delegate into a shared generic method would hide two very short expressions behind more machinery than they deserve.

Take CityTier.Silver. Today the position switch returns CalculateCityTierPosition(_button_special_center) and the size switch returns _button_special_center.BoundingRect.Size(). With the lookup, both methods receive _button_special_center and apply those same two expressions to it, so a 40 by 20 rect is still reported as 40 by 20. Now take a value outside the three tiers, such as (CityTier)99. Today both switches reach default and give Vector2D.Zero and Size.Empty. Afterwards the lookup gives null, and the null checks give the same two values without touching any node.

The null check does bring one subtle difference. If a button field itself were null for a known tier, the size query would throw today, whereas it would return Size.Empty afterwards. That should not arise in a usable view, since the buttons are probably resolved during construction and are needed for clicks as well, but it is worth knowing that null is meant to stand for an unknown tier only. I state that in the lookup's comment. The signatures of both public methods stay as they are. The view is registered in the container against ICityLevelSliderView, so the members that interface exposes must keep their shape.

A test should pin each of the three tiers to its own button for both queries, ideally with buttons of distinct sizes and positions so that a swapped pairing fails. It should also pass an undefined tier and expect Vector2D.Zero and Size.Empty. The summary on the position method already promises the zero result instead of an exception, and that promise still holds.

@@ -96,16 +96,8 @@
         /// </summary>
         public Vector2D GetCityTierPosition(CityTier cityTier)
         {
-            switch (cityTier) {
-                case CityTier.Bronze:
-                    return CalculateCityTierPosition(_button_special_left);
-                case CityTier.Silver:
-                    return CalculateCityTierPosition(_button_special_center);
-                case CityTier.Gold:
-                    return CalculateCityTierPosition(_button_special_right);
-                default:
-                    return Vector2D.Zero;
-            }
+            var button = GetCityTierButton(cityTier);
+            return button == null ? Vector2D.Zero : CalculateCityTierPosition(button);
         }
 
         /// <summary>
@@ -129,15 +121,25 @@
         /// </summary>
         public Size GetCityTierSize(CityTier cityTier)
         {
+            var button = GetCityTierButton(cityTier);
+            return button == null ? Size.Empty : button.BoundingRect.Size();
+        }
+
+        /// <summary>
+        /// Gives the button that stands for the tier, or null for an unknown tier, so that each
+        /// caller can choose its own empty result.
+        /// </summary>
+        private ButtonNode GetCityTierButton(CityTier cityTier)
+        {
             switch (cityTier) {
                 case CityTier.Bronze:
-                    return _button_special_left.BoundingRect.Size();
+                    return _button_special_left;
                 case CityTier.Silver:
-                    return _button_special_center.BoundingRect.Size();
+                    return _button_special_center;
                 case CityTier.Gold:
-                    return _button_special_right.BoundingRect.Size();
+                    return _button_special_right;
                 default:
-                    return Size.Empty;
+                    return null;
             }
         }
 
